The refusal checks for registration take longer than they need to. An empty surname, a bad password, and a bad postcode or mobile number each get their own session and fill in the whole details page again, although one user could meet all of them in a single walk. Please have these refusals checked with as little repeated walking as possible, keeping every value and message checked today. It is fine if they report as one test result. Each refusal should also confirm that the page did not move on, which some do not check now.

The cost in these tests is the walk, not the assertions. Three tests deal with refusals: one for the passwords, one for the empty surname, one for the postcode and mobile number. Each creates its own PhoneSession, calls Start and goes through FillDetails before it can check anything. The address one goes further still, through ToAddAddress, which fills the details and then searches for a surgery and a home address.

The surname test shows the waste best. It opens a session, fills the page with surname set to null, presses Continue once, looks for "Please enter a Surname" and for the Register heading, and throws everything away. The password test then does the same start and nearly the same fill, only to stay on that very page for its first two refusals. Nothing about the first check spoils the page for the second.

The password test also ends in a useful place. Its last step types "BLUEBELL7!X" in both boxes and expects the SurgerySearch heading. That is where the surgery part of ToAddAddress begins, so the session is discarded at the point where the address test would want to pick it up. The address test instead pays for a second walk to reach the same page.

So I want one walk that meets every refusal in page order: surname, weak password, mismatched passwords, the accepted uppercase password, then the surgery and address searches, and finally the bad postcode and mobile number. Three sessions and three detail fills become one of each. I expect the session start to be the larger share of that, since the server runs in-process, but I have not measured it and the saving in steps holds either way.

The obvious alternative is to share a session between separate tests through a fixture. I don't like it here, because a phone session has a current page, and each test would then depend on which one ran before it. xUnit gives no order I would want to lean on for that. Keeping the sequence inside one test makes the dependency explicit and keeps a fresh session for every test.

Another option is to fold the address refusals into the full registration test, which also visits the address page. I decide against that because that test checks that the postcode chosen in the search is the one stored on the account. If the refusals came first, the postcode would have been retyped by hand, and the stored "LS1 4AP" would no longer show that the chosen address was carried through.

The price of a single walk is that an early failure hides the later checks. I accept that, because each refusal looks for its own message, so a failing assertion still says which step broke. The order follows the pages a user sees, which means a later step could not sensibly be reached anyway if an earlier page misbehaved.

To join the two halves, ToAddAddress has to start from the surgery search and not from the slides. At present it takes an email and calls FillDetails and Continue itself. I move those two steps to the full registration test, which then fills the details, presses Continue and calls ToAddAddress with only the phone. The steps that test performs, and their order, stay exactly as they are.

The heading check is uneven today. After the mismatched passwords and the empty surname the tests look for "=== Register", but after "Invalid Password" there is no such check, and the address refusals never look for "=== AddAddress". With everything in one walk this matters more, because a page that moved on by mistake would confuse every later step. A small helper, Refused, presses Continue once, checks the heading on phone.Screen and then each message in the screen that the tap returns.

Take the first password pair, "bluebell7!x" in both boxes. Under the present lines FillDetails types it during a fresh fill, and one Continue must show "Invalid Password". Under the new lines FillDetails types the strong password and leaves the surname empty, the first Continue must show "Please enter a Surname", then the surname and the weak pair are typed and the next Continue must show "Invalid Password" with the heading still on Register.

For the address page, the values are "LS1 4A" and the ten-digit "0770090045". Today one Continue must report both messages, and then "LS1 4AP" with "+447700900456" must leave only the mobile message. The new walk types the same values in the same order. Refused returns the screen, so the last step can still assert that "Invalid Postcode" is absent from the same screen that shows "Invalid Mobile Number".

One thing I have to be careful about is typing into a box whose label also appears in an error. The new walk types into "Surname" while "Please enter a Surname" is probably still showing. The address test already does the same with "Mobile Number" after "Invalid Mobile Number", so the label lookup probably prefers the box. If it does not, the walk fails loudly at the next refusal and not silently.

Keeping the surname check first also keeps it clean. The fill uses the strong password in both boxes, so the empty surname is the only fault on the page when Continue is pressed, just as it is now. Starting with both faults would depend on whether the details page reports several messages together, and I have no reason to tie the test to that.

With the weak pair typed inside the walk, the password and confirm parameters of FillDetails have no caller left that passes them, and since the method is private to this class I drop them and let it type Strong directly. The comment on Strong and the introduction at the top need to follow, because they describe a default value and a ToAddAddress that runs on from the filled details. No check goes away: every value, message and heading the three tests assert now is still asserted, and the two missing headings are added.

@@ -2,9 +2,10 @@
  * Walks a new user from the intro slides through registration. The steps are personal details, a
  * surgery search by postcode, a home address, then a summary and agreement that create the account
  * on the in-process server. FillDetails fills the details page from the slides, and ToAddAddress
- * carries it on to the address page, so each test starts near the step it checks. Choosing the
- * surgery found at LS6 1BL leads to registering interest instead, which stores a prospect and no
- * account. Refusal tests check both the message and that the page heading did not move on.
+ * goes on from the surgery search to the address page. Choosing the surgery found at LS6 1BL leads
+ * to registering interest instead, which stores a prospect and no account. Every walk needs its own
+ * session and a full details page, so the refusals on the details and address pages share one walk.
+ * Refused checks both the messages and that the page heading did not move on.
  */
 using System.Linq;
 using Xunit;
@@ -15,7 +16,7 @@
     public class RegistrationTests
     {
         /// <summary>
-        /// Passes the password rule and is FillDetails' default for both password boxes.
+        /// Passes the password rule and is what FillDetails types in both password boxes.
         /// </summary>
         const string Strong = "Bluebell7!X";
 
@@ -39,7 +40,9 @@
         {
             using var phone = new PhoneSession();
             phone.Start();
-            ToAddAddress(phone, "anna@example.com");
+            FillDetails(phone, "anna@example.com");
+            phone.Tap("Continue");
+            ToAddAddress(phone);
             phone.Type("Mobile Number", "07700900456");
             phone.Tap("Continue");
             phone.Tap("button: No");
@@ -82,34 +85,41 @@
         }
 
         [Fact]
-        public void WeakOrMismatchedPasswordIsRefused()
+        public void BadDetailsAndThenABadAddressAreRefusedInOneWalk()
         {
             using var phone = new PhoneSession();
             phone.Start();
-            FillDetails(phone, "anna@example.com", password: "bluebell7!x", confirm: "bluebell7!x");
+            // A null surname leaves the box untouched, so it stays empty. It is the only fault on
+            // the page here.
+            FillDetails(phone, "anna@example.com", surname: null);
+            Refused(phone, "Register", "Please enter a Surname");
+            phone.Type("Surname", "Smith");
             // Lowercase with a digit and symbol fails the rule even when both boxes match.
-            Assert.Contains("Invalid Password", phone.Tap("Continue"));
+            phone.Type("(Password)", "bluebell7!x");
+            phone.Type("Confirm Password", "bluebell7!x");
+            Refused(phone, "Register", "Invalid Password");
             phone.Type("(Password)", Strong);
             // Differs from Strong only in the last letter: the rule passes but the match check
             // fails, and the page stays on Register.
             phone.Type("Confirm Password", "Bluebell7!Y");
-            Assert.Contains("Passwords do not match.", phone.Tap("Continue"));
-            Assert.Contains("=== Register", phone.Screen);
+            Refused(phone, "Register", "Passwords do not match.");
             // The rule asks for no lowercase letter, in either box.
             phone.Type("(Password)", "BLUEBELL7!X");
             phone.Type("Confirm Password", "BLUEBELL7!X");
             Assert.Contains("=== SurgerySearch", phone.Tap("Continue"));
-        }
 
-        [Fact]
-        public void EmptySurnameIsRefused()
-        {
-            using var phone = new PhoneSession();
-            phone.Start();
-            // A null surname leaves the box untouched, so it stays empty.
-            FillDetails(phone, "anna@example.com", surname: null);
-            Assert.Contains("Please enter a Surname", phone.Tap("Continue"));
-            Assert.Contains("=== Register", phone.Screen);
+            // The details are accepted now, so the same session goes on to the address page.
+            ToAddAddress(phone);
+            phone.Type("(Postcode)", "LS1 4A");
+            phone.Type("Mobile Number", "0770090045");
+            // Both fields are bad at once, so one Continue must report both: the postcode lacks
+            // its last letter, and the mobile has ten digits.
+            Refused(phone, "AddAddress", "Invalid Postcode", "Invalid Mobile Number");
+            phone.Type("(Postcode)", "LS1 4AP");
+            // The +44 form of the number is still refused, while the corrected postcode passes.
+            phone.Type("Mobile Number", "+447700900456");
+            string screen = Refused(phone, "AddAddress", "Invalid Mobile Number");
+            Assert.DoesNotContain("Invalid Postcode", screen);
         }
 
         [Fact]
@@ -130,28 +140,18 @@
             Assert.Contains("=== LoginFull", phone.Tap("Login"));
         }
 
-        [Fact]
-        public void BadPostcodeOrMobileIsRefusedOnTheAddressPage()
+        // Presses Continue once: the page must stay where it is and show every message. Returns the
+        // screen, for checks on what it must not show.
+        static string Refused(PhoneSession phone, string page, params string[] messages)
         {
-            using var phone = new PhoneSession();
-            phone.Start();
-            ToAddAddress(phone, "anna@example.com");
-            phone.Type("(Postcode)", "LS1 4A");
-            phone.Type("Mobile Number", "0770090045");
-            // Both fields are bad at once, so one Continue must report both: the postcode lacks
-            // its last letter, and the mobile has ten digits.
             string screen = phone.Tap("Continue");
-            Assert.Contains("Invalid Postcode", screen);
-            Assert.Contains("Invalid Mobile Number", screen);
-            phone.Type("(Postcode)", "LS1 4AP");
-            // The +44 form of the number is still refused, while the corrected postcode passes.
-            phone.Type("Mobile Number", "+447700900456");
-            Assert.DoesNotContain("Invalid Postcode", phone.Tap("Continue"));
-            Assert.Contains("Invalid Mobile Number", phone.Screen);
+            Assert.Contains($"=== {page}", phone.Screen);
+            foreach (string message in messages) Assert.Contains(message, screen);
+            return screen;
         }
 
         // From the slides, the personal details page filled in (a null surname is left empty).
-        static void FillDetails(PhoneSession phone, string email, string surname = "Smith", string password = Strong, string confirm = Strong)
+        static void FillDetails(PhoneSession phone, string email, string surname = "Smith")
         {
             phone.Tap("Register");
             phone.Run($"pick {phone.Find("(Title)")} Ms");
@@ -161,16 +161,14 @@
             phone.Run($"date {phone.Find("Date of birth")} 1985-03-04");
             phone.Run($"pick {phone.Find("Birth Gender")} Female");
             phone.Type("Email Address", email);
-            phone.Type("(Password)", password);
-            phone.Type("Confirm Password", confirm);
+            phone.Type("(Password)", Strong);
+            phone.Type("Confirm Password", Strong);
             phone.Run($"pick {phone.Find("How did you hear")} Search engine");
         }
 
-        // Details, a surgery found by postcode and a home address found by postcode.
-        static void ToAddAddress(PhoneSession phone, string email)
+        // From the surgery search, a surgery found by postcode and a home address found by postcode.
+        static void ToAddAddress(PhoneSession phone)
         {
-            FillDetails(phone, email);
-            phone.Tap("Continue");
             // The partial postcode LS1 lists Park Row Medical Practice, which the full
             // registration test expects as surgery 1.
             phone.Type("Search by postcode", "LS1");
